A fence tile only ever draws its horizontal piece or its vertical piece. Where a fence turns a corner, with one blocked neighbour to the side and one above or below, only the vertical piece appears, so the sideways connection is left visibly open. Level designers should be able to choose, per fence, that such corners connect in both directions using the existing sprites. Straight runs, fence ends, lone fences and hidden outer fences must look as they do now, and fences that do not opt in must not change at all.

The render method switches both variants off and then, unless the outer fence is hidden, decides which one to switch on. Blocked on left and right gives horizontal, blocked on top and bottom gives vertical, and after that any blocked top or bottom gives vertical, with horizontal for everything left. Each path ends with a single SetActive(true), so no arrangement of neighbours can ever show both pieces.

That is fine for a line or a dead end, but it is wrong for a turn. Take a fence whose left and bottom neighbours are obstructed while right and top are open. Neither run check passes, then the test on top or bottom succeeds and only the vertical container is shown. Nothing is drawn towards the left neighbour, so the fence line breaks exactly where it should bend. The comment there even says that only one side is blocked from that point on, which this case contradicts: one side per axis can still be blocked.

I want corners to show both variants. A dedicated set of corner sprites is the obvious alternative, but a turn has four orientations, so a single extra array would not do, and every fence prefab would need new art before the feature did anything. The two pieces each fence already instantiates point in the two directions a corner needs, so showing both is the smaller step and works with existing assets.

It has to be opt-in. Some art may look poor with both pieces overlaid, and one setup I know of in the host prefab code assigns the same single piece to horizontalContainers and verticalContainers, so showing both there would just draw that piece twice. A public bool called joinCorners beside hideOuterWall follows how the class already exposes its options. It defaults to false, so prefabs and code that never set it keep the present look.

The definition of a corner matters more than it first seems. The tempting rule is any blocked neighbour on each axis, but a neighbour counts as blocked when it is null or holds any obstruction. A horizontal fence running along a wall has left, right and top blocked on every tile, and that rule would put a vertical piece on each one. So I define a corner as exactly one blocked side on each axis, which is simply left != right && top != bottom. T-junctions and crossings therefore keep the straight run they show today, and that is deliberate.

To express this without writing the null-or-obstructed test a third time for every side, I read the four sides into local booleans once and phrase every decision in terms of them. The order stays: left and right first, then top and bottom, then the new corner case, then the fallback. Today's last two branches both show the horizontal piece, so they fold into one else with the same result. One subtle difference is that all four neighbours are now always queried, where short-circuiting used to skip some; HasObstruction is probably a plain query, but I should confirm it has no side effects.

Working the example through: with left and bottom blocked, left is true, right false, top false, bottom true. Today that yields vertical only. With joinCorners on, left != right and top != bottom both hold, so horizontal and vertical are both active. With joinCorners off, the corner case is skipped and top || bottom gives vertical only, as before. For a second input, left, right and top blocked, the first check still returns with horizontal alone whatever the option says.

The grid edge deserves a thought. A null neighbour counts as blocked, so a fence in the bottom-left cell with open floor to its right and above is a corner too, and with the option on it shows both pieces reaching towards the edges. That is consistent with how edges already behave as borders, so I leave it. A hidden outer fence never enters this block, so it still shows neither piece even with the option set.

Comments need care, because two of them promise at most one visible piece: the one at the top of the class and the one above the hiding step. Both become false once the option is on, as does the claim about only one side being blocked, so I reword all three. I do not store the option in the saved data; it belongs to the prefab like the other public settings, and the saved format should not move for a visual choice. How the two pieces layer when overlaid depends on the sorting they are given elsewhere, so that should be checked in a scene.

A test should walk all sixteen combinations of blocked sides. With the option off, each must show the single piece it shows today. With it on, only the four combinations with one blocked side per axis may differ, and those must have both containers active. I would add one case with null in place of an obstructed neighbour, and one where a corner fence is rendered again after a neighbour is cleared, to pin down that the second piece goes away.

@@ -1,9 +1,10 @@
 /*
  * Fence obstruction that, on Awake, instantiates one randomly chosen horizontal sprite variant and
  * one vertical variant as children. Start fixes their sorting. Each time RenderObstructionProperly
- * runs, it shows at most one of them, depending on which neighbouring tiles are missing or
- * obstructed. Hiding an outer fence turns off its dungeonBehind backdrop and shows neither
- * variant. Outer and active state round-trip through JsonFence.
+ * runs, it shows at most one of them, or both at a corner when joinCorners is set, depending on
+ * which neighbouring tiles are missing or obstructed. Hiding an outer fence turns off its
+ * dungeonBehind backdrop and shows neither variant. Outer and active state round-trip through
+ * JsonFence.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public GameObject[] horizontalContainers;
     public GameObject[] verticalContainers;
     public bool hideOuterWall;
+    // When set, a fence that turns a corner shows both variants, so it connects to the neighbour
+    // at its side as well as the one above or below. Otherwise a corner shows only the vertical one.
+    public bool joinCorners;
 
     public GameObject dungeonBehind;
 
@@ -62,8 +66,8 @@
     {
         if (isActiveAndEnabled)
         {
-            // Both variants are hidden first, so every exit path below leaves at most one of them
-            // visible.
+            // Both variants are hidden first, so every exit path below only has to switch on what
+            // it wants visible.
             horizontalFenceSpriteContainer.SetActive(false);
             verticalFenceSpriteContainer.SetActive(false);
 
@@ -77,42 +81,50 @@
             if (!hideOuter)
             {
                 // A null neighbour counts the same as an obstructed one, so a tile at the grid
-                // edge behaves as if bordered. Blocked on both left and right means the fence
-                // continues a horizontal line.
-                if (tile.leftNeighbour == null || tile.leftNeighbour.HasObstruction())
+                // edge behaves as if bordered.
+                bool left = tile.leftNeighbour == null || tile.leftNeighbour.HasObstruction();
+                bool right = tile.rightNeighbour == null || tile.rightNeighbour.HasObstruction();
+                bool top = tile.topNeighbour == null || tile.topNeighbour.HasObstruction();
+                bool bottom = tile.bottomNeighbour == null || tile.bottomNeighbour.HasObstruction();
+
+                // Blocked on both left and right means the fence continues a horizontal line.
+                if (left && right)
                 {
-                    if ((tile.rightNeighbour == null || tile.rightNeighbour.HasObstruction()))
-                    {
-                        horizontalFenceSpriteContainer.SetActive(true);
-                        return;
-                    }
+                    horizontalFenceSpriteContainer.SetActive(true);
+                    return;
                 }
 
-                if (tile.topNeighbour == null || tile.topNeighbour.HasObstruction())
+                if (top && bottom)
                 {
-                    if ((tile.bottomNeighbour == null || tile.bottomNeighbour.HasObstruction()))
-                    {
-                        verticalFenceSpriteContainer.SetActive(true);
-                        return;
-                    }
+                    verticalFenceSpriteContainer.SetActive(true);
+                    return;
                 }
 
-                // Only one side is blocked from here on. A wall above with open floor below picks
-                // the vertical variant. A lone left wall falls through to horizontal, as does a
-                // fence with no blocked neighbour at all.
-                if (tile.topNeighbour == null || tile.topNeighbour.HasObstruction() || 
-                    (tile.bottomNeighbour == null || tile.bottomNeighbour.HasObstruction()))
+                if (joinCorners && IsCorner(left, right, top, bottom))
+                {
+                    horizontalFenceSpriteContainer.SetActive(true);
+                    verticalFenceSpriteContainer.SetActive(true);
+                    return;
+                }
+
+                // At most one side per axis is blocked from here on. A wall above or below picks
+                // the vertical variant, even with another wall at the side. A lone left or right
+                // wall gives horizontal, as does a fence with no blocked neighbour at all.
+                if (top || bottom)
                 {
                     verticalFenceSpriteContainer.SetActive(true);
-                } else if (tile.leftNeighbour == null || tile.leftNeighbour.HasObstruction() ||
-                    (tile.rightNeighbour == null || tile.rightNeighbour.HasObstruction()))
-                {
-                    horizontalFenceSpriteContainer.SetActive(true);
                 } else {
                     horizontalFenceSpriteContainer.SetActive(true);
                 }
             }
         }
+    }
+
+    private static bool IsCorner(bool left, bool right, bool top, bool bottom)
+    {
+        // Exactly one blocked side on each axis. A straight run along a wall has both sides of one
+        // axis blocked, so it does not count as a corner.
+        return left != right && top != bottom;
     }
 
     public override void FillFromJson(JsonObstruction jsonObstruction)
